The updater's log is the only thing a user can check when an update goes wrong, but the tests barely look at its text. Argument-error cases use only ASCII values, though messages and real install paths are Chinese and often contain spaces. The successful first-level update never reads the log at all. The tests should pin down that the log shows such arguments faithfully and that a successful update logs no error or failure.

The argument-error theory runs the copied Updater.exe with each InlineData argument list. It asserts that the expected error text appears in update_log.txt and that every argument is echoed as `参数[i] = "…"`. Every argument in those rows is plain ASCII: "a b", "update.zip", "abc", "app/CameraRecorder.exe". The error messages are Chinese, and a real installation path can hold Chinese characters and spaces. So the log's handling of non-ASCII argument text is never exercised, either in the echoed argument lines or in messages that repeat an argument, such as the invalid parent-ID message. The only Chinese text the current rows check is the error prefix, and that is a literal in the updater, not something taken from the command line.

The cheapest way to cover this is more rows in the same theory rather than a new test. The theory body already checks the error, every echoed argument and that nothing besides the log appears. I add three rows that mirror existing ones. The first is the invalid-PID case with "更新 包.zip", "一二三" and "安装 目录/CameraRecorder.exe", which should log "错误：父进程ID格式无效: '一二三'". The second is a short copy-mode call with "新 文件" and "安装 目录", which should still report needing 4 arguments with 3 given. The third is a bare "主程序.exe" target with NoSuchPid, which should give "错误：无法获取目标目录: 主程序.exe". Take "一二三" as an example. Today no row passes it at all. With the new row, the log must contain both `参数[1] = "一二三"` and the quoted value inside the error message.

The successful first-level test discards the return value of Run. It only checks started.txt, the temp folders, the file contents and that the parent exited. A run could log an error along the way and still pass. For example, a failed cleanup step might be logged and then recovered from. I keep the log and assert that it contains neither "错误" nor "失败". The second word matters because the broken-package test shows that extraction failure is reported as "解压失败" without the "错误" prefix. I also assert that the target path, which lives under "installed app" and so contains a space, is echoed intact as argument 2. That ties the log text to the comment in Install about spaced paths reaching the updater unchanged.

Run reads the log as soon as the first-level process exits. The later copy stage probably runs from the extracted temporary folder, so it may log somewhere else or after the read. The new assertions therefore only cover what the first-level run wrote, and I make the comment say that rather than claim more. Nothing existing is loosened. The Names check in the theory still requires that only update_log.txt is added for the new rows. Their arguments are relative and name files that do not exist, so no other entries should appear.

@@ -102,6 +102,11 @@
         [InlineData("错误：一级更新参数不足，需要3个，实际2个", "update.zip", NoSuchPid)]
         [InlineData("错误：父进程ID格式无效: 'abc'", "update.zip", "abc", "app/CameraRecorder.exe")]
         [InlineData("错误：无法获取目标目录: CameraRecorder.exe", "update.zip", NoSuchPid, "CameraRecorder.exe")]
+        // Chinese characters and spaces in arguments must reach the log unchanged, both in the
+        // echoed argument lines and inside error messages that repeat an argument.
+        [InlineData("错误：父进程ID格式无效: '一二三'", "更新 包.zip", "一二三", "安装 目录/CameraRecorder.exe")]
+        [InlineData("错误：二级更新参数不足，需要4个，实际3个", "--copy", "新 文件", "安装 目录")]
+        [InlineData("错误：无法获取目标目录: 主程序.exe", "更新包.zip", NoSuchPid, "主程序.exe")]
         public void ArgumentErrorsAreLoggedAndChangeNothing(string error, params string[] args)
         {
             string folder = NewFolder();
@@ -131,7 +136,13 @@
             // end shows the updater ended it.
             using var parent = Process.Start("sleep", "60")!;
 
-            Run(folder, app, package, parent.Id.ToString(), Path.Combine(app, "CameraRecorder.exe"));
+            string log = Run(folder, app, package, parent.Id.ToString(), Path.Combine(app, "CameraRecorder.exe"));
+
+            // What the first-level run logged must report no error or failure, and the target path
+            // with its space must be echoed intact.
+            Assert.DoesNotContain("错误", log);
+            Assert.DoesNotContain("失败", log);
+            Assert.Contains($"参数[2] = \"{Path.Combine(app, "CameraRecorder.exe")}\"", log);
 
             string started = Path.Combine(app, "started.txt");
             // Waiting for the newline avoids reading a line that is only half written.
